The test stand-in for the Hub can only be started once and then thrown away. That makes it impossible to write tests for what happens when the Hub goes away in the middle of a download and comes back later. Those are the cases that exercise resume, retry and pause handling against a real server.

Tests need a way to take the running stand-in offline and bring it back on the same address, over the same repository folder. Clients and download items made earlier must keep working, and tests must be able to see whether it is up.

Today the helper owns a single `WebApplication` in a readonly `_app` field. `StartAsync` creates a temporary repository folder and builds the server with `"--urls", "http://127.0.0.1:0"` so the OS picks a free port. It then records `app.Urls.First()` as `Url`. The only way the server ever stops is `DisposeAsync`, which disposes the app and deletes the folder. So a test gets exactly one lifetime of the stand-in.

Everything a test builds hangs off `Url`. Clients are created inside `Create`, which sets `HF_ENDPOINT` to `Url`. `ItemsAsync` bakes the resolve URL from `api.GetDownloadUrl` into each `DownloadItem`. A test that wants to simulate an outage cannot just start a second stand-in. It would get a different port and a different repository folder, and every client and item made so far would point at the dead one. The download tests already start the stand-in with `--slow` and wait on `.download` files disappearing. That is exactly the territory where a mid-transfer outage and recovery would be worth pinning down, and the helper gives no way to do it.

What I want is for the stand-in to go down and come back as the same stand-in. `Url` and `Repos` stay fixed for the object's whole life. Only the server behind them changes. I will make `_app` nullable and mutable, and add a `Running` property that is true while an app is held. I will also add two operations. `StopAsync` disposes the current app and clears the field, and does nothing when already stopped. `RestartAsync` disposes any running app and then launches a new one bound to `Url` itself instead of port 0, over the same `Repos`. The start logic moves into one private `LaunchAsync(url, repos, options)`, so the first start and every restart build the server the same way: `--urls`, `--repos`, then the options.

I considered having tests simply dispose the stand-in and start a fresh one. That gives a new port, a new folder and lost files, so it is not an outage at all. I also considered exposing `_app` so tests could call `StopAsync` on the `WebApplication` themselves. A stopped `WebApplication` cannot be started again, though, and it would leak the server type into every test. Keeping the lifecycle inside the helper matches how the file already hides `HubServer.Build` behind `StartAsync`.

For stopping I use `DisposeAsync` on the app, the same call the helper already makes at disposal. The outage then looks like what the tests already get at the end of a run, not a polite graceful shutdown that waits for slow responses to finish. Rebinding to the same port relies on the listening socket being released by disposal. That is probably fine on loopback, since only accepted connections linger. If the port were taken in the meantime, `LaunchAsync` would throw, and `_app` would stay null, so `Running` honestly reports false.

Options need a decision. A stand-in started with `--user alice --pasted-token hf_pasted` should normally come back as the same Hub. A test might also want it back without `--slow`, or with a shorter `--token-lifetime`. So the options passed to `StartAsync` are kept in a `_options` field. `RestartAsync` with no arguments reuses them, and given arguments replace them and become the new remembered set. With `params`, an empty call cannot mean "no options". A test that really wants a bare server can pass a harmless option explicitly. I will state this rule in the doc comment so nobody has to read the body.

Concurrency matters a little. A test may call `StopAsync` from one task while a download task is running. It could then call `RestartAsync` or dispose from a `finally`. I serialize the three with a `SemaphoreSlim` named `_lifecycle`, so a restart never races a stop or disposal on the same `_app`. `DisposeAsync` now goes through `StopAsync`, which makes disposing an already stopped stand-in safe. It then disposes the semaphore and deletes the folder as before, still swallowing `IOException`. `Create` needs no change: `HF_ENDPOINT` is set to `Url`, and `Url` never changes across restarts. That is the point.

Take two examples. A test that starts with `StartAsync("--slow", "100000")` today gets, say, `Url` = `http://127.0.0.1:5123`, and can never see that server go away before disposal. With the new lines, `StopAsync()` leaves `Running` false while `Url` is still `http://127.0.0.1:5123`. `RestartAsync()` then builds `--urls http://127.0.0.1:5123 --repos <same folder> --slow 100000`. Calling `RestartAsync("--user", "alice")` instead builds the same address and folder with only `--user alice`, and later plain restarts reuse that.

Existing callers are untouched. `StartAsync(params string[])` keeps its signature and result. `Url`, `Repos`, `AddFile`, `Create`, `NewApi`, `ItemsAsync` and `WaitUntil` behave as they do now, and `await using` still tears everything down. The constructor is private, so widening it with the options array affects nothing outside. I will extend the class summary to say the stand-in can be taken offline and brought back, since it currently only describes starting.

Tests built on this should pin down a few things. A download interrupted by `StopAsync` and resumed after `RestartAsync` should finish with the right bytes at `DestinationPath` and no leftover `.download` file. A client made before the outage should list the tree again afterwards through `ItemsAsync`. `Running` should track each transition. Calling `StopAsync` twice, or disposing after a stop, should not throw.

@@ -7,25 +7,77 @@
 
 /// <summary>
 /// The Hub stand-in from stubs/, started in-process on a free 127.0.0.1 port over a fresh
-/// repository folder, and the program's clients pointed at it through HF_ENDPOINT.
+/// repository folder, and the program's clients pointed at it through HF_ENDPOINT. It can be
+/// taken offline and brought back on the same address, so clients and download items made
+/// earlier reach it again, for tests of outages in the middle of a transfer.
 /// </summary>
 internal sealed class StandIn : IAsyncDisposable
 {
     // HF_ENDPOINT is process-wide and read when a client is created, so creation is serialized.
     private static readonly object EndpointLock = new();
-    private readonly WebApplication _app;
+    // Stopping and starting are serialized so a restart never races a stop or the disposal.
+    private readonly SemaphoreSlim _lifecycle = new(1, 1);
+    private WebApplication? _app;
+    private string[] _options;
 
     public string Url { get; }
     public string Repos { get; }
 
-    private StandIn(WebApplication app, string url, string repos) => (_app, Url, Repos) = (app, url, repos);
+    /// <summary>Whether the stand-in is currently listening at <see cref="Url"/>.</summary>
+    public bool Running => _app is not null;
+
+    private StandIn(WebApplication app, string url, string repos, string[] options) => (_app, Url, Repos, _options) = (app, url, repos, options);
 
     public static async Task<StandIn> StartAsync(params string[] options)
     {
         var repos = Directory.CreateTempSubdirectory("hub-").FullName;
-        var app = HubServer.Build(["--urls", "http://127.0.0.1:0", "--repos", repos, .. options]);
+        var app = await LaunchAsync("http://127.0.0.1:0", repos, options);
+        return new StandIn(app, app.Urls.First(), repos, options);
+    }
+
+    private static async Task<WebApplication> LaunchAsync(string url, string repos, string[] options)
+    {
+        var app = HubServer.Build(["--urls", url, "--repos", repos, .. options]);
         await app.StartAsync();
-        return new StandIn(app, app.Urls.First(), repos);
+        return app;
+    }
+
+    /// <summary>
+    /// Takes the stand-in offline as if the Hub went away, the same way disposal takes it
+    /// down, while the repository folder and <see cref="Url"/> stay. Does nothing when
+    /// already stopped.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        await _lifecycle.WaitAsync();
+        try
+        {
+            if (_app is null) return;
+            await _app.DisposeAsync();
+            _app = null;
+        }
+        finally { _lifecycle.Release(); }
+    }
+
+    /// <summary>
+    /// Brings the stand-in back on the same address over the same repository folder, stopping
+    /// it first if it runs. Given options replace the ones it ran with and are kept for later
+    /// restarts; without any it comes back with its previous options.
+    /// </summary>
+    public async Task RestartAsync(params string[] options)
+    {
+        await _lifecycle.WaitAsync();
+        try
+        {
+            if (_app is not null)
+            {
+                await _app.DisposeAsync();
+                _app = null;
+            }
+            if (options.Length > 0) _options = options;
+            _app = await LaunchAsync(Url, Repos, _options);
+        }
+        finally { _lifecycle.Release(); }
     }
 
     /// <summary>Writes a file of random bytes into a repository folder ("owner/repo/path").</summary>
@@ -88,7 +140,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _app.DisposeAsync();
+        await StopAsync();
+        _lifecycle.Dispose();
         try { Directory.Delete(Repos, true); } catch (IOException) { }
     }
 }
